An online command can stay unfinished when a call returns something unexpected. If a call counts as successful but its result is missing or of the wrong kind, the sequence stops on an assertion and the command is never told the outcome. SetTopology does the same when a failed call brings no result data or no response code. Whoever waits for the command then waits for nothing. All seven commands should end with an ordinary error in these cases, instead of an assertion failure, and leave the stored values unchanged. Valid answers and the existing SetTopology dialogs must keep working as today.

Every command here has one duty towards its caller beyond fetching data: it must say when it is done, through ExecutionFinishedWithSuccess or ExecutionFinishedWithError. The code that handles the answers does not keep that promise for every answer. Between the check that the call succeeded and the report to the command stand several DbC.Assert calls, and each of them is a way out that reports nothing.

Take GetPorts. After a successful call it casts the result to FunctionExecutionResultData, asserts that it is not null, asserts that its FunctionResult is not null, casts that to GetPortsResult and asserts again. Only then come the write to AVAILABLE_PORTS and the success report. I expect DbC.Assert to throw when its condition is false. Even if it did nothing in some build, reading a property of the null reference would throw a moment later, so the command would be just as stuck.

The asserts treat the content of an answer as if it were an internal invariant. It is not one: the result comes back from an online function on the main port, and this class has no control over what is in it. An assertion suits a mistake in our own calling code, whereas a reply we cannot use is a failed command, and there is already an ordinary way to say so.

The effect reaches beyond the failing call. The diagnostic gateway container asks whether FindNeighboursCommand is ready before it starts it, and it subscribes to the command and unsubscribes later. If the command never finishes, it probably never becomes ready again, so a single odd answer could block neighbour search for the rest of the session.

SetTopology has the same gap on both sides. On success it asserts that result data exists and that it carries no FunctionResult. On failure it asserts that result data exists, that FunctionResult is null and that a ResponseCode is present, all before comparing the message. The failure side worries me more, because a call that has already failed is the likeliest one to come back without a response code, and that is exactly when the user needs to see an error.

For the six commands that fetch something, I want one decision point instead of two. A successful call tries to fill onlineResult, and the branch that follows asks only whether onlineResult is set. A failed call, missing result data, a missing FunctionResult and a FunctionResult of another type all leave it null, so they all meet in the error branch that already exists. The as cast gives null both for null and for a wrong type, so one check on the result data before it is enough.

That relies on onlineResult being null when the handling starts, on the inline path and on the resumed path alike. It is probably declared as null and saved across the wait while still null, since nothing can fill it before the answer arrives, but this is worth checking in each sequence. I keep the existing locals and their types, so whatever is saved while waiting needs no change.

One alternative is to catch exceptions around the running of a sequence and report an error from there. It would be shorter, but too broad: it would also hide real precondition failures, and it could report an error on a command that has already announced success if something throws afterwards. Deciding where the answer is read keeps the change to the cases I can name. Another option is to add an error branch beside each assert, but that repeats the same report several times per command.

Here is GetPorts with a successful call whose Result is null. Today GetPortsResult becomes null, the first assert fails with "Did not get FunctionResult", and neither report is reached. With the new handling GetPortsResult is null, onlineResult stays null, AVAILABLE_PORTS is not touched and the command ends with an error. If the result data holds a GetPortsResult instead, onlineResult is set, its Ports are stored and success is reported, as now.

For SetTopology, take a failed call whose result data has a null ResponseCode. Today this stops on "Did not get a Response code, but expected one". Afterwards the condition is false, no dialog opens, and control reaches the plain error report followed by the Finished state. With a ResponseCode whose message is "No communication set", the condition is true and the information dialog appears as it does today. The comparison text stays exactly as it is.

The successful SetTopology case needs more care, because its rule is reversed: a FunctionResult must be absent. If one turns up, or the result data is missing, I report an error and do not copy config into CurrentAlvatecConfig. The server may in fact have taken the topology, but we cannot tell from such an answer, and the present code does not store the configuration in that case either. On the failure side I no longer look at FunctionResult at all. The call has failed anyway, and the response message is the only part that affects what the user sees.

What is lost is the assertion text. It has little to offer: "Did not get FunctionResult" is used both for missing result data and for a missing FunctionResult. I considered passing a text along with the error, but ScanPort probably uses error data for a serialized exception, and a free text in that place could confuse whoever reads it. A plain error is the safer signal.

Several comments have to follow the behaviour. The one in GetTopology says that the asserts require a certain result, which would no longer hold. In SetTopology the comment on the failure path says the data must carry a ResponseCode, and the one before the final error report speaks only of any other response message and of a dialog answered inline, although missing data would now arrive there too. I would also state at each decision point why a null onlineResult means an error, because merging two causes into one check is easy to misread later.

Tests should pin down, for each fetching command, a successful call with null result data, with a null FunctionResult and with a FunctionResult of another type: exactly one error report, no success report and the old parameter value kept. It is worth running them both with an immediate answer and with a resumed sequence. SetTopology needs a success with an unexpected FunctionResult, and failures without result data, without a ResponseCode, with a different message and with "No communication set"; only the last of these may open the dialog.

@@ -220,16 +220,18 @@
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
-			// The same result handling serves the inline path and the resumed path. The asserts
-			// require a FunctionExecutionResultData whose FunctionResult is a GetTopologyResult; a
-			// failed call only reports an error, with no dialog.
+			// The same result handling serves the inline path and the resumed path. Only a
+			// FunctionExecutionResultData whose FunctionResult is a GetTopologyResult sets
+			// onlineResult; a failed call and an answer of another kind both leave it null and
+			// only report an error, with no dialog, so the command always finishes.
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				GetTopologyResult = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, GetTopologyResult != null, "Did not get FunctionResult");
-				DbC.Assert(this, GetTopologyResult.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = GetTopologyResult.FunctionResult as OnlineHelperFunctions.GetTopologyResult;
-				DbC.Assert(this, onlineResult != null, "Did not get FunctionResult");
+				if (GetTopologyResult != null)
+					onlineResult = GetTopologyResult.FunctionResult as OnlineHelperFunctions.GetTopologyResult;
+			}
+			if (onlineResult != null)
+			{
 				Parameters.CONFIGURATION.VariantValue = onlineResult.Config;
 				sender.ExecutionFinishedWithSuccess();
 			}
@@ -351,27 +353,30 @@
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
-			// A successful SetTopology must return no FunctionResult; only then is the sent config
-			// copied into CurrentAlvatecConfig, so the stored configuration changes only after the
-			// server has accepted it.
+			// A successful SetTopology must return result data without a FunctionResult; only then
+			// is the sent config copied into CurrentAlvatecConfig, so the stored configuration
+			// changes only after the server has accepted it. Any other answer ends in an error.
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				SetTopologyResult = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, SetTopologyResult != null, "Did not get FunctionResult");
-				DbC.Assert(this, SetTopologyResult.FunctionResult == null, "Got a FunctionResult, but did not expect one");
-				_mainPort.AlvatecDatasetBase.CurrentAlvatecConfig.Value = config.Value;
-				sender.ExecutionFinishedWithSuccess();
+				if (SetTopologyResult != null && SetTopologyResult.FunctionResult == null)
+				{
+					_mainPort.AlvatecDatasetBase.CurrentAlvatecConfig.Value = config.Value;
+					sender.ExecutionFinishedWithSuccess();
+				}
+				else
+				{
+					sender.ExecutionFinishedWithError();
+				}
 			}
 			else
 			{
-				// On failure the result data is read into GetTopologyResult and must carry a
-				// ResponseCode. A response message of exactly No communication set shows an
-				// information dialog; any other message fails the command without a dialog.
+				// On failure the result data is read into GetTopologyResult. A response message of
+				// exactly No communication set shows an information dialog; any other message, and
+				// an answer without result data or ResponseCode, fails the command without a
+				// dialog.
 				GetTopologyResult = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, GetTopologyResult != null, "Did not get FunctionResult");
-				DbC.Assert(this, GetTopologyResult.FunctionResult == null, "Got a FunctionResult, but did not expect one");
-				DbC.Assert(this,GetTopologyResult.ResponseCode != null, "Did not get a Response code, but expected one");
-				if (GetTopologyResult.ResponseCode.Message == "No communication set")
+				if (GetTopologyResult != null && GetTopologyResult.ResponseCode != null && GetTopologyResult.ResponseCode.Message == "No communication set")
 				{
 					_messagingServer.ShowInputDialogRequest(
 							context.RequestIdentifier,
@@ -396,8 +401,8 @@
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
 				}
-				// Reached for any other response message and after a dialog answered inline; both
-				// end in an error.
+				// Reached for any other response message, for an answer without a ResponseCode and
+				// after a dialog answered inline; all of them end in an error.
 				sender.ExecutionFinishedWithError();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -459,10 +464,13 @@
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				GetPortsResult = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, GetPortsResult != null, "Did not get FunctionResult");
-				DbC.Assert(this, GetPortsResult.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = GetPortsResult.FunctionResult as OnlineHelperFunctions.GetPortsResult;
-				DbC.Assert(this, onlineResult != null, "Did not get GetPortsResult");
+				if (GetPortsResult != null)
+					onlineResult = GetPortsResult.FunctionResult as OnlineHelperFunctions.GetPortsResult;
+			}
+			// onlineResult is still null after a failed call and after an answer of another kind;
+			// both leave AVAILABLE_PORTS unchanged and are reported as an error.
+			if (onlineResult != null)
+			{
               Parameters.AVAILABLE_PORTS.Value = onlineResult.Ports;
 				sender.ExecutionFinishedWithSuccess();
 			}
@@ -563,10 +571,13 @@
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				ScanPortResultContext = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, ScanPortResultContext != null, "Did not get FunctionResult");
-				DbC.Assert(this, ScanPortResultContext.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = ScanPortResultContext.FunctionResult as OnlineHelperFunctions.ScanPortResult;
-				DbC.Assert(this, onlineResult != null, "Did not get ScanPortResult");
+				if (ScanPortResultContext != null)
+					onlineResult = ScanPortResultContext.FunctionResult as OnlineHelperFunctions.ScanPortResult;
+			}
+			// onlineResult is still null after a failed call and after an answer of another kind;
+			// both leave SCAN_PORT unchanged and are reported as an error.
+			if (onlineResult != null)
+			{
 				Parameters.SCAN_PORT.Value = onlineResult.Result;
 				sender.ExecutionFinishedWithSuccess();
 			}
@@ -660,10 +671,13 @@
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				GetMaxRequestTimeoutResultContext = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, GetMaxRequestTimeoutResultContext != null, "Did not get FunctionResult");
-				DbC.Assert(this, GetMaxRequestTimeoutResultContext.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = GetMaxRequestTimeoutResultContext.FunctionResult as OnlineHelperFunctions.GetMaxRequestTimeoutResult;
-				DbC.Assert(this, onlineResult != null, "Did not get GetMaxRequestTimeoutResult");
+				if (GetMaxRequestTimeoutResultContext != null)
+					onlineResult = GetMaxRequestTimeoutResultContext.FunctionResult as OnlineHelperFunctions.GetMaxRequestTimeoutResult;
+			}
+			// onlineResult is still null after a failed call and after an answer of another kind;
+			// both leave MAX_REQUEST_TIMEOUTS unchanged and are reported as an error.
+			if (onlineResult != null)
+			{
              Parameters.MAX_REQUEST_TIMEOUTS.Value = onlineResult.MaxRequestTimeouts;
 				sender.ExecutionFinishedWithSuccess();
 			}
@@ -783,10 +797,13 @@
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				FindNeighboursResultContext = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, FindNeighboursResultContext != null, "Did not get FunctionResult");
-				DbC.Assert(this, FindNeighboursResultContext.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = FindNeighboursResultContext.FunctionResult as OnlineHelperFunctions.FindNeighboursResult;
-				DbC.Assert(this, onlineResult != null, "Did not get FindNeighboursResult");
+				if (FindNeighboursResultContext != null)
+					onlineResult = FindNeighboursResultContext.FunctionResult as OnlineHelperFunctions.FindNeighboursResult;
+			}
+			// onlineResult is still null after a failed call and after an answer of another kind;
+			// both leave NEIGHBOURS unchanged and are reported as an error.
+			if (onlineResult != null)
+			{
 				Subnets = new System.Collections.ArrayList();
 				DiagGateWays = new System.Collections.ArrayList();
 				// Each subnet is rebuilt with only the gateways whose product group qualifies,
@@ -910,10 +927,13 @@
 			if (context.ExecutionResult.IsSuccessful())
 			{
 				LocateDiagGatewaysResultContext = context.ExecutionResult.Result as FunctionExecutionService.FunctionExecutionResultData;
-				DbC.Assert(this, LocateDiagGatewaysResultContext != null, "Did not get FunctionResult");
-				DbC.Assert(this, LocateDiagGatewaysResultContext.FunctionResult != null, "Did not get FunctionResult");
-				onlineResult = LocateDiagGatewaysResultContext.FunctionResult as OnlineHelperFunctions.LocateDiagGatewaysResult;
-				DbC.Assert(this, onlineResult != null, "Did not get LocateDiagGatewaysResult");             
+				if (LocateDiagGatewaysResultContext != null)
+					onlineResult = LocateDiagGatewaysResultContext.FunctionResult as OnlineHelperFunctions.LocateDiagGatewaysResult;
+			}
+			// onlineResult is still null after a failed call and after an answer of another kind;
+			// both are reported as an error.
+			if (onlineResult != null)
+			{
 				// Results are stored only on success; a failed call leaves LOCATE_DIAG_GATEWAYS
 				// unchanged and only reports an error on the command.
 				Parameters.LOCATE_DIAG_GATEWAYS.Value = onlineResult.Results;
